Reviving after a mission's time has run out leaves the rest of the run with no time limit, and reviving with a second left is nearly worthless. Outside Survival, a revive should guarantee a designer-adjustable minimum of remaining time, never above the mission's own limit.

Revive increments RevivesCount, puts gameResult back to starting and hides the game-over popup, but never touches gameTimerSeconds. The comment on that field says that -1 or 0 turns the countdown off. A timeout presumably leaves the value at about zero, so a player revived after one carries on with no limit at all. A player who dies with one second left has the opposite problem: the revive is used up and the clock expires almost at once.

I want a floor on the remaining time, applied inside Revive before gameResult leaves its finished state. Waiting for OnHeroRevived is tempting, but the clock probably runs again as soon as the result is starting, so a nearly empty one could expire during the revival itself. Resetting to the full TimeLimit would be simpler, but it makes a revive worth more than the time actually lost. A public field in seconds lets designers tune the amount per controller, and 30 is a moderate default. Zero keeps today's behaviour, because the maximum then returns the current value.

With a TimeLimit of 120 and the timer at 0, Revive currently leaves 0 and the countdown stays off; with the floor it becomes 30 and the countdown resumes. With 75 seconds left, the value is 75 both before and after. A mission limited to 20 seconds gets 20, not 30, because the floor is capped at the mission's limit.

Two cases must stay out. Untimed missions have a TimeLimit of zero or less, and raising their -1 would start a countdown they never had, so I check the limit first. In Survival, running out the clock is how the player wins, so extra seconds would be a penalty, and that type is skipped. I expect the regular per-frame update to refresh the timer display, so Revive needs no HUD call, though that is worth confirming in play. Tests should pin down the expired, nearly expired, ample, short-limit, untimed and Survival cases.

@@ -79,9 +79,15 @@
 
     /// <summary>
     /// A value of -1 or 0 turns the countdown in Update off; StartGame sets it from the mission's
-    /// TimeLimit.
+    /// TimeLimit, and Revive may raise it.
     /// </summary>
     private float gameTimerSeconds = -1.0f;
+
+    /// <summary>
+    /// The least time left on the countdown after a revive in a timed, non-survival mission, capped
+    /// at the mission's TimeLimit; 0 leaves the countdown as it was when the game ended.
+    /// </summary>
+    public float MinSecondsAfterRevive = 30.0f;
 
     public bool IsGameFinished 
 	{
@@ -1048,6 +1054,15 @@
     {
         ++RevivesCount;
 
+        // Topped up before the result changes, because the countdown runs again as soon as the game
+        // is no longer finished. Survival is won by timeout, so extra time there would be a penalty.
+        int timeLimit = GameLoader.CurrentMissionInfo.TimeLimit;
+        if (timeLimit > 0 && GameLoader.CurrentMissionInfo.GameType != MissionsDB.GameType.Survival)
+        {
+            float minSeconds = Mathf.Min(MinSecondsAfterRevive, timeLimit);
+            gameTimerSeconds = Mathf.Max(gameTimerSeconds, minSeconds);
+        }
+
         gameResult = GameResult.starting;
         UI.gameoverPopup.HidePopup();
         gameOverClaimed = false;
